A plane can only be moved through its distance from the origin, and that value may not be negative. Moving a plane back along its normal therefore fails as soon as it would pass the origin, though the resulting plane is perfectly valid. Callers need to get a parallel plane, either a signed length away along the normal or through a given point, without working out the sign themselves. The plane they start from must stay untouched. The normal should keep its direction unless the new plane lies beyond the origin, because signed distances depend on it. Existing behaviour stays as it is.

The plane is stored as a unit normal n and a distance d, with every point p on it satisfying n·p = d. The description at the top of the class says how the sign of d is kept in order: constructors that take a point turn the normal towards that point, while the normal-and-distance constructor and the distance setter reject negative distances. That is a sound convention for storing a plane, but it leaves a hole when someone wants to move one.

Take n = (0,0,1) and d = 2, the plane z = 2, and suppose a caller wants it five units back along the normal. The arithmetic gives 2 - 5 = -3, and the distance setter rejects that value. Yet z = -3 is an ordinary plane, and this class can hold it as normal (0,0,-1) with distance 3. The caller has to know the convention, notice the negative sum, negate both values and build the plane by hand. Every piece of code that offsets a plane would have to repeat that.

Building the plane from a point and a normal is the other route, and it has its own surprise. Because the normal is turned towards the point as seen from the origin, the result can face the opposite way from the normal that was passed in. For a point whose position along the normal is zero there is no such direction at all, so the outcome is a matter of convention and not of what the caller asked for. Someone who only wants a parallel plane should not have to reason about that, and the constructor's own summary says nothing about it today.

The direction matters because the sign of SignedDistance tells which side of the plane a point is on. The Line class uses that signed value, and the line fitting code probably checks for a reversed orientation too, since it tests the sign of a dot product between an original and a fitted plane. So the rule I want is a narrow one: keep the normal as it is, and reverse it only when the new plane really lies beyond the origin.

I considered letting the distance setter accept negative values and turn the normal itself. That would change what existing callers get: a rejection would become a silent reversal of a property they did not touch. It would also alter a plane in place that other objects may share. Returning a new plane avoids both problems, and the setter keeps its strict contract, with its summary now pointing to Offset for moves past the origin.

There are two natural ways to ask for a parallel plane, by a signed length and by a point, so I add Offset and ParallelThrough. Both come down to one number, the position of the new plane measured along the current normal. For Offset it is the distance plus the offset; for ParallelThrough it is the normal dotted with the point. A private helper, _ParallelAt, takes that position and is the only place that decides about the sign.

ParallelThrough could simply pass SignedDistance of the point to Offset, and I mention that relation in the summary of SignedDistance because it explains how the two fit together. I still compute the position directly. Going through the signed distance subtracts d and then adds it back, which loses small values: with d = 1 and a position of 1e-20, the signed distance rounds to -1 and the sum is 0, while the direct dot product keeps 1e-20.

With the new methods, offsetting z = 2 by -5 gives position -3, so the helper stores the reversed normal (0,0,-1) and distance 3. A check with a point on z = -3 gives a dot product of 3, as it should. Offsetting by 3 instead gives position 5, the normal stays (0,0,1) and the distance becomes 5. Asking for the parallel plane through (4,1,0) gives position 0, and there the normal also stays (0,0,1), because the comparison is strictly below zero.

The helper starts from a copy of the current plane and then sets the fields on that copy, so the receiver is never written to. Going through the public normal-and-distance constructor would also work, but it normalises a vector that already has unit length, which could disturb its last digits for no gain. A NaN offset is not below zero and simply ends up as a NaN distance; I leave that alone, as it is a question of input checking and not of moving planes.

Tests should pin down a move that stays on the same side, one that passes the origin and one that lands exactly on it, checking normal and distance each time. They should also confirm that the starting plane keeps its values, that the given point lies on the plane from ParallelThrough within rounding, and that the distance setter still rejects a negative value. Nothing new is stored, so the description of the saved state remains true.

@@ -2,8 +2,9 @@
  * Represents a plane by a unit normal n and a distance d, so that the plane is every point p with
  * n·p = d. The constructors that take a point keep d non-negative by turning the normal towards
  * that point. The normal-and-distance constructor and the distance setter reject negative
- * distances instead. Signed distance and projection are built on n·p - d, intersection is built on
- * n and d, and these two fields are the whole saved state.
+ * distances instead. Offset and ParallelThrough return a moved copy of a plane and turn the normal
+ * only when the copy lies beyond the origin. Signed distance and projection are built on n·p - d,
+ * intersection is built on n and d, and these two fields are the whole saved state.
  */
 using System;
 
@@ -91,7 +92,9 @@
     }
 
     /// <summary>
-    /// Creates a plane from a normal vector and a point in the plane.
+    /// Creates a plane from a normal vector and a point in the plane. The normal is turned towards
+    /// the point as seen from origo, so it can end up opposite to the one given. Use
+    /// ParallelThrough to get a plane parallel to an existing one.
     /// </summary>
     /// <param name="point">Point in the plane.</param>
     /// <param name="normal">Normal vector.</param>
@@ -129,7 +132,7 @@
 
     /// <summary>
     /// Returns, or sets the distance from the plane to origo.
-    /// Must be a non-negative value.
+    /// Must be a non-negative value. Use Offset to move a plane past origo.
     /// </summary>
     public double DistanceFromOrigin
     {
@@ -158,7 +161,8 @@
     }
 
     /// <summary>
-    /// Returns the signed distance from a point to the plane.
+    /// Returns the signed distance from a point to the plane. This is also the offset that moves
+    /// the plane to the point, see Offset and ParallelThrough.
     /// </summary>
     /// <param name="point">Point to gauge.</param>
     /// <returns>Distance of the point. If the point lies on the side the normal vector points to,
@@ -267,6 +271,47 @@
         return point + align;
     }
 
+    /// <summary>
+    /// Creates a parallel plane, moved along the normal vector. This plane is left unchanged.
+    /// </summary>
+    /// <param name="offset">Length to move. A positive value moves towards the side the normal
+    /// vector points to, a negative value towards the opposite side.</param>
+    /// <returns>The moved plane. Its normal vector is reversed if the plane lies beyond origo,
+    /// otherwise it is the same as for this plane.</returns>
+    public Plane Offset(double offset)
+    {
+        return _ParallelAt(_distance + offset);
+    }
+
+    /// <summary>
+    /// Creates a parallel plane through a point. This plane is left unchanged.
+    /// </summary>
+    /// <param name="point">Point in the new plane.</param>
+    /// <returns>The parallel plane. Its normal vector is reversed if the plane lies beyond origo,
+    /// otherwise it is the same as for this plane.</returns>
+    public Plane ParallelThrough(Point3D point)
+    {
+        return _ParallelAt(_normal.Dot(point));
+    }
+
+    private Plane _ParallelAt(double position)
+    {
+        // The position is measured from the origin along this plane's normal and may be negative.
+        // For example, with n = (0,0,1) the position -3 is stored as normal (0,0,-1) and d = 3.
+        // At position 0 the normal is kept.
+        Plane parallel = new Plane(this);
+        if (position < 0)
+        {
+            parallel._normal = -_normal;
+            parallel._distance = -position;
+        }
+        else
+        {
+            parallel._distance = position;
+        }
+        return parallel;
+    }
+
     private void _Set(Point3D point, Point3D normal)
     {
         // Turns the normal to point from the origin towards the given point, so the stored
